The banner can only play its posters once. After the last poster's pause it always hides itself and stops the timer. A rotating advertisement that should keep cycling therefore has to be rebuilt or re-armed by the host form, and the control gives no clean way to do that. There should be a public `Loop` option, off by default, that makes the slideshow start over with the first poster after the last pause instead of hiding. Existing users who rely on the control hiding itself at the end must see no change.

The tick handler tells that it is in a pause only because `timer1.Interval` equals `wait`. When that pause ends, it restores the Speed interval. It then checks `currentIndex==posters.Length`, and if that holds it sets `HideMe=true`, clears `isbusy` and returns. No path leads back to the first poster. Reaching the end of the array always hides the control, and the `HideMe` setter then turns the timer off.

Restarting from outside is also awkward. After the control hides, `currentIndex` stays equal to `posters.Length`. A host would have to assign `Posters` again to reset the index, and then set `HideMe=false` so the timer can run. Cycling belongs inside the control itself, as a plain switch.

The fix belongs at the exact spot where the handler decides the show is over. When the option is on, I reset `currentIndex` to 0 and let the tick fall through to the normal delay check and fade step, instead of hiding. The alpha needs no special handling. The final fade step of every poster already clamps `currentAlpha` to 0 before the pause starts. So the next step computes 0-15, which wraps to 241, and the first poster fades in from nearly white just like every other poster after the first. I considered resetting `currentAlpha` to 255 so that a restart looks exactly like the very first run. I prefer to leave it alone, because every round then treats all posters the same.

I also considered restarting by calling the `Posters` setter from inside the handler, since that setter already zeroes the index. That would reassign the array for no reason, and it hides the intent. Resetting the field directly in the branch is clearer. The option itself is a private `loop` field defaulting to false, exposed through a public `Loop` property with a plain getter and setter like `Delay` and `Wait`. Because the default is false, the existing flow still hides the control at the end. That covers the sample program and the test that pumps until `HideMe` becomes true.

Edge cases. `Delay` only counts down and is never reset in the handler, so a looping show waits out the initial delay once, not on every round. That matches the existing comment that it holds back the fading once. If `Loop` is turned off during a round, the next time the end of the array is reached the control hides as before, since the flag is read only at that moment. An empty `Posters` array never reaches a pause, because the pause is only entered inside the fade branch, so the wrap cannot index an empty array. A single poster with `Loop` on simply fades in, pauses, and fades in again from 241.

Take two posters, `Speed` 10 and `Wait` 30. Today, poster 0 fades from 240 down to 0 over 17 ticks and a 30 ms pause follows. Poster 1 then fades 241, 226, down to 1 over 17 ticks, which is clamped to 0, and another pause follows. On the next tick the index equals 2, so the control hides and the timer stops. With `Loop` true, that same tick resets the index to 0, the interval goes back to 10, and poster 0 is drawn at alpha 241. The show continues indefinitely: 17 steps per poster, each followed by a pause, while `HideMe` stays false and `Start` stays true.

Several comments become false and need updating. The class header says the control always hides after the last pause. The alpha comment says only "the next" poster starts at 241, when the first poster does too on a repeat round. The end-of-show comment now applies only to the non-looping branch. I update all three so they describe both cases.

A test should set `Loop` true with two posters and a short `Speed` and `Wait`, then pump well past the time one round takes. It should check that `HideMe` is still false, that `Start` is still true, and that the control stays visible. A second check should turn `Loop` back off partway through and confirm the control hides at the end of the current round. The existing end-of-show test stays unchanged, because it runs with the default setting.

@@ -4,7 +4,7 @@
  * draws the current poster under a white overlay whose alpha drops by 15, so the poster comes out
  * of white. When the alpha reaches the bottom, the index advances and the timer switches to the
  * Wait interval as a pause. After the last poster's pause, the control hides itself and stops the
- * timer.
+ * timer, unless Loop is set, in which case the slideshow starts over with the first poster.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,10 @@
         private bool isHidden=false;
         private bool isbusy=false;
         /// <summary>
+        /// Whether the slideshow restarts after the last poster instead of hiding the control.
+        /// </summary>
+        private bool loop=false;
+        /// <summary>
         /// Opacity of the white overlay; at 255 the poster is fully covered.
         /// </summary>
         private byte currentAlpha;
@@ -109,11 +113,20 @@
                 timer1.Interval=interval;
                 if(currentIndex==posters.Length)
                 {
-                    // The last poster's pause has ended, so the slideshow hides the control and
-                    // stops the timer.
-                    HideMe=true;
-                    isbusy = false;
-                    return;
+                    if(loop)
+                    {
+                        // The last poster's pause has ended and Loop is on, so the slideshow
+                        // starts over with the first poster, fading in from white like the others.
+                        currentIndex=0;
+                    }
+                    else
+                    {
+                        // The last poster's pause has ended, so the slideshow hides the control and
+                        // stops the timer.
+                        HideMe=true;
+                        isbusy = false;
+                        return;
+                    }
                 }
             }
             // Delay only counts down and is never reset here, so it holds back the fading once.
@@ -125,8 +138,9 @@
             }
             if(posters!=null && posters.Length!=0)
             {
-                // The byte wraps: the first poster fades 255→240…→0 in 17 ticks, and the next
-                // starts at 0-15 = 241, reaching 1 after 16 more ticks.
+                // The byte wraps: the first poster fades 255→240…→0 in 17 ticks on the first
+                // round, and every later poster, including the first one again when Loop restarts
+                // the show, starts at 0-15 = 241, reaching 1 after 16 more ticks.
                 currentAlpha -=15;
                 Bitmap bmp=new Bitmap(Width, Height);
                 Graphics g=Graphics.FromImage(bmp);
@@ -169,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the slideshow starts again from the first poster after the last poster's
+        /// pause instead of hiding the control. Defaults to false.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return loop;
+            }
+            set
+            {
+                loop = value;
+            }
+        }
+
         public bool HideMe
         {
             get
